The declaration can be filled in several ways: as a new one, from its archive row, from an exchange file, as a copy of another, or from picked SVS lines. Three of these write out the same handling of IsPrepareDataExecuting, and each way builds its goods and puts them into the list with its own copy of the same steps. Anyone changing how a good joins the declaration, or how the preparing state is held, has to find every copy. Each rule should be stated once, and loading, copying and SVS picking must give exactly the results they give today.

The code that fills a declaration repeats two small protocols. The first is the preparing state: IsPrepareDataExecuting goes to true, a block of work runs inside try, and a finally puts the flag back to false. It stands in the branch for a new document, in the branch that reads an archive row, and in ReadPmf. The three copies differ only in the work they wrap.

The second protocol is how a good gets into the declaration. A BDGood is constructed with Goods as its argument, it receives its values, and only then does Goods.Add take it. I find that sequence five times: for the archive's good rows, for the goods of an exchange file, for the goods of a copied declaration, for the first good of an empty declaration, and for the lines picked from SVS. Again only the middle step differs.

Nothing misbehaves because of this today. The weakness is that both rules are implicit. Someone who adds a sixth source of goods has to infer from the existing ones that the values come before the Add, and someone who touches the flag has to touch it in three places and keep three finally blocks in line. These are rules about the declaration as a whole, so the class should state them once.

I want two private methods that each take the varying part as a delegate. FillWhilePreparing takes an Action, sets the flag, runs the action and clears the flag in a finally. AddFilledGood takes an Action over BDGood, constructs the good with Goods, hands it to the action and adds it to the list afterwards. The callers keep only what is particular to them: which values go where.

A simpler looking choice is a method that creates a good, adds it at once and returns it for the caller to fill. I reject it because it changes the order, and the order matters in at least one place I can point at. The SVS loop numbers a good with Goods.Count + 1 while the good is still outside the list. With two picked lines, the present code sees a count of 0 and then 1, so D321 becomes 1 and then 2. If the good were already in the list, the same expression would give 2 and then 3. Values set on a good that already sits in the list may also notify listeners that stay quiet now; I can only call that probable, but filling first avoids the question.

Another choice is a helper that takes a JObject of values, since the exchange file and the copy both end in SetValues with such an object. That serves only two of the five sources. The archive reads the mapped columns first, then the duomenys text, then the Guid, and the SVS loop assigns single boxes from a picked line. The delegate covers all five without pretending that their inputs are alike.

For the flag, a disposable scope used with using would also work, but it needs a small type of its own for three callers. None of the three wrapped blocks returns from inside its try, so nothing is awkward about turning them into lambdas. The delegate runs immediately and synchronously, so the locals it captures, such as row, source and data, hold the same values as they do in the inline version.

Failure behaviour has to survive. Take an exchange file whose data has no "Goods" entry. Today the header values and D07 are set, the enumeration over the missing entry throws, the finally sets IsPrepareDataExecuting to false, and the exception leaves ReadPmf before IsNew is assigned. With FillWhilePreparing the exception passes through the delegate call, the same finally clears the flag, and the same exception leaves the method at the same stage. I catch nothing and wrap nothing.

I also keep the flag's plain semantics: true on entry and false on exit, whatever it was before. Restoring an earlier value might look tidier for nested use, but it would be a different rule, and this work is not meant to introduce one. If such nesting ever becomes real, there will be one method to reconsider instead of three blocks.

For a normal case, take an exchange file with two goods. Now the loop builds a good, sets its values, adds it, and does so again, after which AddFirstGood finds two goods and leaves them alone. Afterwards each turn goes through AddFilledGood in the same order, the list again holds those two goods in file order, and AddFirstGood still runs inside the preparing state. With an empty array of goods, AddFirstGood supplies one good whose D321 is 1, and Header.D05 becomes 1, both before and after.

That call to AddFirstGood has to stay where it is, because the UI code takes Goods.FirstOrDefault() and reads D33 from it without a check. AddFirstGood itself keeps its guard on Goods.Count and its assignment to Header.D05; only the building of the good goes through the shared method. The good still gets Goods as its constructor argument, which probably is what lets its Document property resolve to this declaration.

The archive branch deserves the most care, since it does three things to a good. The mapped columns are copied first, the values from duomenys are laid over them, and the Guid is read only when duomenys is not empty. I move these statements into the delegate unchanged and in that order, so a good row with empty duomenys still takes its columns and simply gets no Guid from the row.

In the SVS loop the seven assignments stay as they are, with Goods.Count + 1 evaluated inside the delegate, before the Add. What follows the loop, the new count in Header.D05 and its SetMustUpdate, stays in TakeFromSvs. The goods function code may count in a similar way, but that is a separate matter and I leave it out to keep this to how the declaration is filled. Both new methods are private, so no caller has to change, and no stored value or format is involved.

A test should pin down what the two rules promise. Filling from two SVS lines should give D321 values 1 and 2 and a Header.D05 of 2. Reading an exchange file without goods should leave exactly one good, numbered 1. A read that throws halfway should leave IsPrepareDataExecuting false, and a copy should hold as many goods as its source, in the same order. All of these should hold on the present code too, which makes them a fair check that the consolidation alters nothing.

@@ -89,8 +89,7 @@
             {
                 IsNew = true;
                 IsNewDocumentCreated = true;
-                IsPrepareDataExecuting = true;
-                try
+                FillWhilePreparing(() =>
                 {
                     SetDefaultType();
                     CopyFrom(source);
@@ -99,11 +98,7 @@
                     AddFirstGood();
                     if (!IsSilentMode && (!string.IsNullOrEmpty(SvsDocumentKind) || editArgs.DocumentKind == MuitineDocumentType.ConsolidatedLoadBD))
                         TakeFromSvs(MuitineApplication.Environment.WarehouseModule.CurrentWarehouse);
-                }
-                finally
-                {
-                    IsPrepareDataExecuting = false;
-                }
+                });
                 if (!IsSilentMode && MuitineApplication.Environment?.CustomsModule?._AllwaysAskBDtype.Value == 1)
                     ChangeBdType();
                 return true;
@@ -111,8 +106,7 @@
             var row = DocumentRowMapper.Read<arch_01>(EnvironmentCore, Convert.ToString(editArgs.Identity));
             if (row == null)
                 return false;
-            IsPrepareDataExecuting = true;
-            try
+            FillWhilePreparing(() =>
             {
                 DocumentRowMapper.CopyFromRow(row, Header);
                 SetValues(Header, row.duomenys);
@@ -125,20 +119,15 @@
                 Header.D07.RegistrationNumber.Value = row.regnum;
                 Header.Pastab.Value = row.pastab;
                 foreach (var goodRow in DocumentRowMapper.ReadGoods<arch_02>(EnvironmentCore, nameof(arch_02.d07), row.d07, nameof(arch_02.id)))
-                {
-                    var good = new BDGood(Goods);
-                    DocumentRowMapper.CopyFromRow(goodRow, good);
-                    SetValues(good, goodRow.duomenys);
-                    if (!string.IsNullOrEmpty(goodRow.duomenys))
-                        good.Guid = (string)JObject.Parse(goodRow.duomenys)[nameof(BDGood.Guid)];
-                    Goods.Add(good);
-                }
+                    AddFilledGood(good =>
+                    {
+                        DocumentRowMapper.CopyFromRow(goodRow, good);
+                        SetValues(good, goodRow.duomenys);
+                        if (!string.IsNullOrEmpty(goodRow.duomenys))
+                            good.Guid = (string)JObject.Parse(goodRow.duomenys)[nameof(BDGood.Guid)];
+                    });
                 AddFirstGood();
-            }
-            finally
-            {
-                IsPrepareDataExecuting = false;
-            }
+            });
             IsNew = false;
             return true;
         }
@@ -150,23 +139,14 @@
         private bool ReadPmf(string file)
         {
             var data = BdPPMFormat.ReadFile(file);
-            IsPrepareDataExecuting = true;
-            try
+            FillWhilePreparing(() =>
             {
                 SetValues(Header, (JObject)data["Header"]);
                 Header.D07.D07.Value = (string)data["Reference"];
                 foreach (var values in data["Goods"].OfType<JObject>())
-                {
-                    var good = new BDGood(Goods);
-                    SetValues(good, values);
-                    Goods.Add(good);
-                }
+                    AddFilledGood(good => SetValues(good, values));
                 AddFirstGood();
-            }
-            finally
-            {
-                IsPrepareDataExecuting = false;
-            }
+            });
             IsNew = string.IsNullOrEmpty(Header.D07.D07.Value);
             IsConvertedFromPmf = true;
             return true;
@@ -190,11 +170,34 @@
             SetValues(Header, GetValues(sourceBd.Header));
             Header.D07.D07.Value = null;
             foreach (var sourceGood in sourceBd.Goods)
-            {
-                var good = new BDGood(Goods);
-                SetValues(good, GetValues(sourceGood));
-                Goods.Add(good);
-            }
+                AddFilledGood(good => SetValues(good, GetValues(sourceGood)));
+        }
+
+        /// <summary>
+        /// Fills the declaration with IsPrepareDataExecuting set for as long as the filling runs.
+        /// </summary>
+        private void FillWhilePreparing(Action fill)
+        {
+            IsPrepareDataExecuting = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                IsPrepareDataExecuting = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a good to the declaration; it gets its values first and joins the goods after
+        /// (while it is filled, Goods.Count does not count it yet).
+        /// </summary>
+        private void AddFilledGood(Action<BDGood> fill)
+        {
+            var good = new BDGood(Goods);
+            fill(good);
+            Goods.Add(good);
         }
 
         /// <summary>
@@ -204,9 +207,7 @@
         {
             if (Goods.Count != 0)
                 return;
-            var good = new BDGood(Goods);
-            good.D321.Value = 1;
-            Goods.Add(good);
+            AddFilledGood(good => good.D321.Value = 1);
             Header.D05.Value = Goods.Count;
         }
 
@@ -623,17 +624,16 @@
             Header.D14.Title1.Value = first.Declarant?.Name;
             Goods.Clear();
             foreach (var detail in picked)
-            {
-                var good = new BDGood(Goods);
-                good.D321.Value = Goods.Count + 1;
-                good.D33.D33.Value = detail.CommodityCode;
-                good.D31.D312.D312P1.Value = detail.Description;
-                good.D34.D34A.Value = detail.CountryOfOrigin;
-                good.D35.Value = detail.Brutto;
-                good.D38.Value = detail.Netto;
-                good.D42.D42.Value = detail.Value;
-                Goods.Add(good);
-            }
+                AddFilledGood(good =>
+                {
+                    good.D321.Value = Goods.Count + 1;
+                    good.D33.D33.Value = detail.CommodityCode;
+                    good.D31.D312.D312P1.Value = detail.Description;
+                    good.D34.D34A.Value = detail.CountryOfOrigin;
+                    good.D35.Value = detail.Brutto;
+                    good.D38.Value = detail.Netto;
+                    good.D42.D42.Value = detail.Value;
+                });
             Header.D05.Value = Goods.Count;
             Header.D05.SetMustUpdate();
             IsMadeSVSSoftware = true;
